Colours drawn onto a gray-and-alpha surface are always reduced to gray by averaging red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray of 85, so shapes that differ clearly in colour can merge on the page, and greens look too dark beside blues. Let the code that creates this blender choose a reduction that follows perceived brightness, for solid colours and for per-pixel colour spans alike. Creators that do not ask for it must keep getting exactly the averaged output they get now.

The blender reduces colour to gray in two places, and both use the same formula. The constructor turns its color array into one gray value with (color[0] + color[1] + color[2]) / 3, and BlendSpan does the same to every packed colour it unpacks, with (red + green + blue) / 3. Nothing about either formula can be influenced from outside.

The equal mean is cheap and predictable, but it ignores that the eye is far more sensitive to green than to blue. A fully saturated red, green or blue has one channel at 255 and two at 0, so each gives 85. Three colours nobody would confuse on screen become one flat tone, and a chart or map built from them loses its distinctions. That is the gap I want to close.

I do not want to replace the mean outright. The program creates this object with new ConfigSet(this, bitmapData), and whatever that produces today should stay the same, down to the last gray level. Rendered output is the sort of thing people compare against stored images, so a silent shift in every coloured pixel would be a poor way to bring in an improvement. The weighted reduction therefore has to be something a creator asks for.

The choice belongs at construction. The constructor converts its colour straight away and fills colorBuffer from the result, so a property set afterwards would reach only later BlendSpan calls and leave the solid colour in the old gray. Making it settable would mean keeping the original colour and refilling the buffer on every change, which is more state than the feature deserves. A readonly field fixed in the constructor rules out that mismatch.

I keep the two-argument constructor and have it chain to a new three-argument one with GrayReduction.Mean. An optional parameter would also let the existing call compile, but the separate overload leaves the present signature as it is and states the default in one readable line. All the setup stays in the longer constructor, so the two cannot drift apart.

For the choice itself I prefer a small enum over a bool. A bare true as the third argument says nothing at the call site, while GrayReduction.Luminance says what is wanted. Nesting it inside ConfigSet keeps the name out of the namespace, where a general word like this could collide with something. Mean comes first, so it is also the zero value of the enum.

Both conversions go through one private helper, ReduceToGray, which takes three bytes and returns one. Writing the condition out twice would work, but then a later change to one path could make a solid fill and a colour span of the same colour land on different grays, which would show as a visible seam. With a single helper they agree by construction. Any value other than Luminance falls through to the mean, so there is no new failure case.

The weights are 77, 150 and 29 in 256ths, integer approximations of the familiar 0.299, 0.587 and 0.114. They add up to exactly 256, and that property matters more than the last digit of precision: a colour whose three channels are equal comes back unchanged, so black, white and every neutral gray are identical under both reductions. The largest possible sum is 255 * 256 = 65280, and shifting that right by 8 gives 255, so the cast to byte never wraps. Floating point would buy nothing here and would put conversions into a per-pixel loop. The shift drops any fraction, just as the integer division does.

Take the colour 0xC0306090 in BlendSpan. Its channels are 48, 96 and 144, and the present line gives (48 + 96 + 144) / 3 = 96. Under the default that stays 96. With the weighted reduction the sum is 48 * 77 + 96 * 150 + 144 * 29 = 22272, and 22272 >> 8 is 87, a little darker because most of the colour's strength sits in blue. The alpha is 192 in both cases, since only the gray byte of the pair goes through the helper.

A solid colour shows the difference more strongly. If the constructor receives 0, 255, 0, 255, the present code computes a gray of 85, and the two-argument form still does. Asking for the weighted reduction gives 255 * 150 >> 8 = 149. Pure red becomes 76 and pure blue 28, so the three primaries that used to collapse into 85 are now well apart.

One thing that did not matter before does now: the order of the first three bytes in the color array. A mean is symmetric, so red and blue could be swapped without anyone noticing, whereas the weights treat them very differently. I take color[0], color[1] and color[2] as red, green and blue, which is probably the layout since color[3] is the alpha, but it should be checked against whoever builds that array before anything turns the option on. I state the assumption in the comment beside the conversion. BlendSpan has no such doubt, because it extracts red, green and blue by name from fixed bit positions.

Some comments need to move with the behaviour. The header says colours are reduced by the integer mean, which would become only half true, and the worked example in BlendSpan quotes a single gray for a colour that now has two possible results. The explanation of the truncated mean belongs next to the mean itself, in the helper. Going by the header, ClearQueue works from source rows that already hold two bytes per pixel, so it has no colour to reduce and needs no part in this. A null color still skips the conversion, whichever reduction is chosen.

Tests should pin the default first: the two-argument constructor and an explicit Mean must give 85 for each primary and 96 for 0xC0306090. With Luminance they should expect 76, 149 and 28 for red, green and blue and 87 for the mixed colour, once as a solid fill and once through BlendSpan, so that the two paths are proven equal. A sweep over all 256 neutral grays should come back unchanged in both modes. Existing creators see no difference until one of them passes the third argument, and deciding which surfaces should do so is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Blends into a byte surface that stores two bytes per pixel, a gray value followed by an alpha.
- * Incoming colours are reduced to gray by the integer mean of red, green and blue. The constructor
+ * Incoming colours are reduced to gray by the integer mean of red, green and blue, or by weights
+ * that follow perceived brightness when the creator asks for them. The constructor
  * fills colorBuffer with one gray-alpha pair for BlendScanline, and BlendSpan overwrites the first
  * pairs with converted caller colours. ClearQueue blends two-byte-per-pixel source rows through a
  * gray mask or a row of 255s. Offsets subtract the Bounds corner and use childWindow as the row
@@ -14,6 +15,11 @@
     {
         private Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 
+        /// <summary>
+        /// Fixed at construction, because colorBuffer is filled there with the reduced colour.
+        /// </summary>
+        private readonly GrayReduction grayReduction;
+
         private byte[] colorBuffer = null;
         /// <summary>
         /// Two bytes per pixel, so the 32768-byte buffer holds these 16384 pixels, and spans and
@@ -21,17 +27,51 @@
         /// </summary>
         private const int BufferPixelCount = 16384;
 
+        /// <summary>
+        /// Weights of red, green and blue in 256ths. They add up to 256, so a colour with three
+        /// equal channels keeps its value and white stays 255.
+        /// </summary>
+        private const int RedWeight = 77;
+        private const int GreenWeight = 150;
+        private const int BlueWeight = 29;
+
+        /// <summary>
+        /// The ways to reduce a colour to a single gray value.
+        /// </summary>
+        internal enum GrayReduction
+        {
+            /// <summary>
+            /// The integer mean of red, green and blue.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// A weighted sum that follows perceived brightness, so green counts most and blue least.
+            /// </summary>
+            Luminance
+        }
+
         internal ConfigSet(Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, byte[] color)
+            : this(surface, color, GrayReduction.Mean)
+        {
+        }
+
+        /// <summary>
+        /// Creates the blender with a chosen gray reduction, which applies to the solid colour given
+        /// here and to the colours passed to BlendSpan.
+        /// </summary>
+        internal ConfigSet(Rendering.RenderingSurfaces.PdfByteRenderingSurface surface, byte[] color, GrayReduction grayReduction)
         {
             this.surface = surface;
+            this.grayReduction = grayReduction;
 
             this.colorBuffer = new byte[32768];
 
             if (color != null)
             {
-                // This is an integer mean, so (255 + 0 + 0) / 3 gives 85 and any fraction is
-                // dropped. color[3] is kept as the alpha of each pair.
-                byte gray = (byte)((color[0] + color[1] + color[2]) / 3);
+                // The first three bytes are taken as red, green and blue. Their order matters only
+                // for the weighted reduction. color[3] is kept as the alpha of each pair.
+                byte gray = this.ReduceToGray(color[0], color[1], color[2]);
 
                 for (int i = 0; i < ConfigSet.BufferPixelCount; i++)
                 {
@@ -39,6 +79,22 @@
                     this.colorBuffer[2 * i + 1] = color[3];
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces one colour to gray in the way chosen at construction.
+        /// </summary>
+        private byte ReduceToGray(byte red, byte green, byte blue)
+        {
+            if (this.grayReduction == GrayReduction.Luminance)
+            {
+                // The largest sum is 255 * 256, so the shifted value always fits a byte. Pure green
+                // gives 149, pure red 76 and pure blue 28.
+                return (byte)((red * ConfigSet.RedWeight + green * ConfigSet.GreenWeight + blue * ConfigSet.BlueWeight) >> 8);
+            }
+
+            // This is an integer mean, so (255 + 0 + 0) / 3 gives 85 and any fraction is dropped.
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void BlendScanline(ImageList scanline)
@@ -69,8 +125,9 @@
                 byte green = (byte)((colors[colorsOffset + i] >> 8) & 255);
                 byte blue = (byte)((colors[colorsOffset + i] >> 0) & 255);
 
-                // For example, 0xC0306090 gives gray (48 + 96 + 144) / 3 = 96 with alpha 192.
-                this.colorBuffer[2 * i + 0] = (byte)((red + green + blue) / 3);
+                // For example, 0xC0306090 gives gray (48 + 96 + 144) / 3 = 96 with alpha 192, or
+                // gray 87 with the same alpha under the weighted reduction.
+                this.colorBuffer[2 * i + 0] = this.ReduceToGray(red, green, blue);
                 this.colorBuffer[2 * i + 1] = alpha;
             }
 
